When an update becomes ready while a client is connected, the server logs that it can't start and then forgets it. It should install that update once no client is connected, checking about once a minute, so that busy servers still get updated.

The progress handler asks ClientConnectionPoolService.IsAnyClientConnected() exactly once per ready update. If the answer is yes, it logs that the update can't be started and returns, and the comment above the check admits that nothing here retries it. Whether the update manager ever announces the same update again would have to be checked there; this class should not depend on it.

The only question available here is whether anyone is connected, so I poll rather than react to a disconnect. Looping with a sleep inside the handler would hold whichever thread raises the event, so I schedule a delayed continuation that passes the same sender and arguments back through the handler. The client check then runs again, and the installer starts by the same route as it does today. I keep the handler synchronous, because making it async void would change where exceptions surface when no client is connected.

Suppose a ready update arrives with one client connected, and that client leaves 90 seconds later. Today the update is dropped at the first check. With a delay of 60000 ms, the second check still finds the client, and the third, at about two minutes, finds none and goes on to the installer. If no client is connected at the start, the first check passes straight away, as it does now.

Pending retries must not outlive their reason. Remembering the latest ready event lets an older retry give up when a newer update has arrived, and clearing it in OnStop before the manager is disposed makes a later retry do nothing. A stop landing just after that comparison remains a narrow race. An exception other than the logged Win32Exception during a retry ends up in the unobserved task, not with the event's raiser. Tests should pin down a deferred start, a superseded update and a stop while waiting; the fixed delay makes them slow.

@@ -3,9 +3,10 @@
  * events. When a Finished event with subtype UpdateReady arrives and no client is connected, it
  * starts the installer whose path is in the event result, silently. A Win32Exception from starting
  * is only logged. OnStop unsubscribes and disposes the manager, which exists only once OnStart has
- * run.
+ * run. While a client is connected, the latest ready update is kept and checked again every minute.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using BranoMex.Autoupdate.Manager;
 using BranoMex.Common;
 using BranoMex.Contracts;
@@ -20,7 +21,12 @@
     {
         private const string UP = "UpdateProvider:";
 
+        private const int RETRY_DELAY_MS = 60000;
+
         private IUpdateManager _updateManager;
+
+        // The last ready update announced; null before the first one and after OnStop.
+        private volatile UpdateProgressArgs _latestReadyUpdate;
 
         public UpdateProvider(ServerTools tools)
             : base(tools)
@@ -44,11 +50,18 @@
 
             Tools.LogDebug($"{UP} Update new update is available for installation");
 
-            // With any client connected, the ready update is skipped and only logged; nothing here
-            // retries it.
+            _latestReadyUpdate = e;
+
+            // With any client connected, the same event is handled again after a delay, unless a
+            // newer ready update or OnStop has replaced it by then.
             if (ClientConnectionPoolService.IsAnyClientConnected())
             {
                 Tools.LogDebug($"{UP} There's at least one client connected. Update can't be started.");
+                Task.Delay(RETRY_DELAY_MS).ContinueWith(_ =>
+                {
+                    if (_latestReadyUpdate == e)
+                        UpdateManager_ProgressChanged(sender, e);
+                });
                 return;
             }
 
@@ -69,6 +82,7 @@
             base.OnStop();
 
             _updateManager.ProgressChanged -= UpdateManager_ProgressChanged;
+            _latestReadyUpdate = null;
             _updateManager.Dispose();
         }
     }
